The HLR list price calculation spells out every price component twice, once for EUR and once for GBP, and builds the totals step by step in the shared list prices. A correction to one currency can easily miss the other. Both currencies should follow one pricing rule, and only finished totals should be stored. Prices must not change.

Calc_Price adds up a base price, a stroke-scaled rate, a carriage charge and a drive train charge, and it writes each of those as a pair of near-identical statements that differ only in the currency column and the target. The key prefix "HLR" plus the selected profile is rebuilt in every one of them. Nothing is wrong with the sums today, but the rule for what an HLR costs exists twice, and a changed key or a new component has to be typed correctly in both halves. A slip that still finds a valid entry would give a plausible but wrong price in one currency, which no exception would reveal.

The second awkwardness is that CTB.EUR_ListPrice and CTB.GBP_ListPrice serve as running accumulators. They hold partial sums until the last line, and the catch block then has to throw those away. I want one helper that takes the currency name and returns the full sum, with Calc_Price storing the two results only after both are known. A loop over the currencies inside Calc_Price would remove the repetition too, but it would still need to pick the right target for each pass, so a returned decimal is simpler. I keep the row keys, the column names and the division by 100 exactly as they are, because the pricing table depends on them.

Take a base of 200 EUR, stroke 350 at rate 12, a carriage charge of 50 and a drive train charge of 80. The present lines step the EUR price through 200, 242 and 292 to 372; the new ones compute 372 in a local and store it once. If the GBP carriage entry is missing, the present code has already put 292 in the EUR price when the lookup throws, and then zeroes both. With the new code the EUR sum completes, the GBP sum throws, neither is stored, and both still end at zero with Display_List_Price(false) called.

The lookups now run through all EUR entries before any GBP entry, which makes no difference to the outcome because the bare catch treats every failure alike. The zeroing has to stay, since the prices can still hold totals from an earlier selection, and the comment there needs to say that instead of speaking of sums already added. A test should pin down both totals for one full configuration with different EUR and GBP rates, a repeated call giving the same totals, and a missing entry in just one currency clearing both prices.

@@ -13,31 +13,33 @@
         {
             try
             {
-                string c = "HLR" + Elements["HLR_Profile"].selectedKey + "_Pricing";
-
-                // Assigning the base price, rather than adding it, drops any total left from an
-                // earlier call.
-                CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing[c]["HLR" + Elements["HLR_Profile"].selectedKey + "_BASE"]["EUR"]);
-                CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing[c]["HLR" + Elements["HLR_Profile"].selectedKey + "_BASE"]["GBP"]);
-
-                // The stroke key over 100 scales the rate, so stroke 350 at rate 12 adds 3.5 × 12
-                // = 42.
-                CTB.EUR_ListPrice += Convert.ToDecimal(Elements["HLR_Stroke"].selectedKey) / 100 * Convert.ToDecimal(CTB.Active_Pricing[c]["HLR" + Elements["HLR_Profile"].selectedKey + "_" + Elements["HLR_DriveTrain"].selectedKey + "_STRK_mm"]["EUR"]);
-                CTB.GBP_ListPrice += Convert.ToDecimal(Elements["HLR_Stroke"].selectedKey) / 100 * Convert.ToDecimal(CTB.Active_Pricing[c]["HLR" + Elements["HLR_Profile"].selectedKey + "_" + Elements["HLR_DriveTrain"].selectedKey + "_STRK_mm"]["GBP"]);
-
-                CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing[c]["HLR" + Elements["HLR_Profile"].selectedKey + "_" + Elements["HLR_Carriage"].orderCode]["EUR"]);
-                CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing[c]["HLR" + Elements["HLR_Profile"].selectedKey + "_" + Elements["HLR_Carriage"].orderCode]["GBP"]);
-
-                CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing[c]["HLR" + Elements["HLR_Profile"].selectedKey + "_" + Elements["HLR_DriveTrain"].orderCode]["EUR"]);
-                CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing[c]["HLR" + Elements["HLR_Profile"].selectedKey + "_" + Elements["HLR_DriveTrain"].orderCode]["GBP"]);
+                // Both totals are complete before either one is stored.
+                decimal eur = Sum_Price_Entries("EUR");
+                decimal gbp = Sum_Price_Entries("GBP");
+                CTB.EUR_ListPrice = eur;
+                CTB.GBP_ListPrice = gbp;
             }
             catch
             {
-                // Any sums already added are discarded here.
+                // The prices may still hold the totals of an earlier call, so both are cleared.
                 CTB.EUR_ListPrice = 0m;
                 CTB.GBP_ListPrice = 0m;
                 CTB.Form_Ref.Display_List_Price(false);
             }
         }
+
+        private static decimal Sum_Price_Entries(string currency)
+        {
+            string profile = "HLR" + Elements["HLR_Profile"].selectedKey;
+            var prices = CTB.Active_Pricing[profile + "_Pricing"];
+
+            decimal total = Convert.ToDecimal(prices[profile + "_BASE"][currency]);
+            // The stroke key over 100 scales the rate, so stroke 350 at rate 12 adds 3.5 × 12
+            // = 42.
+            total += Convert.ToDecimal(Elements["HLR_Stroke"].selectedKey) / 100 * Convert.ToDecimal(prices[profile + "_" + Elements["HLR_DriveTrain"].selectedKey + "_STRK_mm"][currency]);
+            total += Convert.ToDecimal(prices[profile + "_" + Elements["HLR_Carriage"].orderCode][currency]);
+            total += Convert.ToDecimal(prices[profile + "_" + Elements["HLR_DriveTrain"].orderCode][currency]);
+            return total;
+        }
     }
 }
